The safe pays interest only at one fixed setting: 1 percent of the balance, once more than 6 seconds of game time have built up. Nothing outside the safe can change either number, so upgrades or difficulty settings cannot offer a better rate or faster payouts. The rate and the payout interval should be adjustable per safe. The current values stay as the defaults.

Right now `Update` checks `HasInterest`, adds elapsed game time to `interesttime`, and once that total is more than `TimeSpan.FromMilliseconds(6000)` adds `(int)(points*.01f)` to `points` and resets the timer to zero. Both the 6000 and the .01f are literals in the body of `Update`, so the only interest-related control another class has is the `HasInterest` switch. The upgrades screen already spends the safe's points on things like armor, wallet and speed boosts, so an interest upgrade that raises the rate or shortens the wait is a natural next step. Today it would have to reach into the safe's arithmetic to do that.

I want to turn the two literals into per-safe settings: an `InterestRate` as a float fraction and an `InterestInterval` as a `TimeSpan`. Their defaults, 0.01f and 6000 milliseconds, are exactly today's literals. `Update` then reads those settings instead of the constants. I am choosing properties over constructor parameters because the one known construction call, `new Safe(content, new Vector2(titleSafeArea.X + 80, 604))`, and the test that builds a safe should not have to change. Also, an upgrade bought in the middle of a round has to change the setting on an existing safe, not on a new one. I considered a single "interest level" integer, but that would put upgrade policy into the safe. The caller knows better what each level means.

The setters check their input. A negative rate would let interest drain the safe, so it throws `ArgumentOutOfRangeException`. An interval of zero or less would pay on every frame, so it is rejected the same way. The comparison stays strict (`>`), the timer still resets to `TimeSpan.Zero`, and the overshoot beyond the interval is still dropped. I am not changing that behaviour here. I only fix the comments so they name the settings and their defaults instead of fixed numbers. The int cast still truncates toward zero, so small balances at small rates can still earn nothing.

Some examples. A safe holding 250 points with the defaults earns (int)(250 * 0.01f) = 2 after more than 6000 ms, both now and after the change. With `InterestRate` set to 0.05f, the same 250 points earn (int)(12.5) = 12 per payout. With `InterestInterval` set to 3 seconds, a payout comes once the accumulated time passes 3000 ms instead of 6000 ms. A balance of 50 at the default rate earns (int)0.5 = 0, as it does today.

Tests should check three things. First, a fresh safe reports 0.01f and 6000 ms, so existing scores such as the 13999 expectation are unaffected. Second, a custom rate and a custom interval change the payout amount and the payout timing as in the examples above. Third, a negative rate or a zero interval throws. Nothing else in the class needs to change, and `Points`, `SafeLife`, `HasInterest` and the drawing code keep their current meaning.

@@ -20,6 +20,36 @@
 
         private TimeSpan interesttime;
         public bool HasInterest;
+
+        private float interestRate = 0.01f;
+        /// <summary>
+        /// The fraction of the balance paid as interest on each payout (0.01 = 1 percent).
+        /// </summary>
+        public float InterestRate
+        {
+            get { return interestRate; }
+            set
+            {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Interest rate cannot be negative.");
+                interestRate = value;
+            }
+        }
+
+        private TimeSpan interestInterval = TimeSpan.FromMilliseconds(6000);
+        /// <summary>
+        /// How much game time must build up before interest is paid.
+        /// </summary>
+        public TimeSpan InterestInterval
+        {
+            get { return interestInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Interest interval must be positive.");
+                interestInterval = value;
+            }
+        }
         public int SafeLife;
 
         int points;
@@ -83,13 +113,14 @@
             if (HasInterest)
             {
                 interesttime += gameTime.ElapsedGameTime;
-                // Interest is paid once each time more than 6 seconds of game time have built up;
-                // the timer then resets to zero, so the time beyond 6 seconds is lost.
-                if (interesttime > TimeSpan.FromMilliseconds(6000))
+                // Interest is paid once each time more than InterestInterval (6 seconds by default)
+                // of game time has built up; the timer then resets to zero, so the time beyond the
+                // interval is lost.
+                if (interesttime > interestInterval)
                 {
-                    // Interest is 1 percent, cut toward zero by the int cast, so balances under
-                    // 100 earn nothing; for example 250 earns 2.
-                    points += (int)(points*.01f);
+                    // Interest is InterestRate (1 percent by default), cut toward zero by the int cast;
+                    // at the default, balances under 100 earn nothing and 250 earns 2.
+                    points += (int)(points*interestRate);
                     interesttime = TimeSpan.Zero;
                 }
             }
